If the door view goes away while the lockdown confirmation is open, the question stays on the main window, and a late "Yes" still confirms a lockdown for a door no longer on screen. Leaving the view should close the pending question and count as declining.

The lockdown confirmation is registered per activation, and the registration is disposed with `d`. That only stops new requests from reaching this handler. A request already waiting on `ShowMessageAsync` is not affected, because the dialog belongs to the main window and its settings carry only captions and a color scheme. Nothing connects the open dialog to the view that asked. The await therefore continues after deactivation, and whatever the user eventually clicks goes to `SetOutput`.

`MetroDialogSettings` already accepts a cancellation token, so the dialog can be closed through the library rather than by searching the window for it. For the token source I use `CancellationDisposable`, which comes from the Rx disposables namespace this code already relies on. It cancels when disposed, so adding it to `d` gives it the same lifetime as the handler, without a separate unload event or a field on the control. Creating it inside the activation block matters: a token cancelled by one deactivation must not carry over into the next activation, where it would dismiss every new question.

Suppose the question is open, the view deactivates, and the user then presses Yes. Today the result is `Affirmative` and the output is true. With the token, deactivation closes the dialog with the negative result, since it has both an affirmative and a negative button, and the output is false. If the user presses Yes while the view is still active, the output is true in both cases. The view model still gets an answer when the dialog is cancelled, so its pending request completes instead of hanging. A Yes given just before deactivation stands, because that was a deliberate choice.

The comparison with `Affirmative` already treats everything else as declined, so only its comment needs to mention the new case. A test should pin down three things: deactivating with the question open yields false and leaves no dialog behind, answering Yes while active yields true, and a view that is deactivated and activated again can still show the question and accept a Yes.

@@ -34,6 +34,11 @@
             this.OneWayBind(ViewModel, vm => vm.CanLockdown,
                                   v => v.btnLockdown.Visibility)
                 .DisposeWith(d);
+            // Cancelled when the view deactivates, so a confirmation that is still open closes with
+            // the view that asked for it. It is created per activation because a cancelled token
+            // cannot be used again.
+            var confirmationLifetime = new CancellationDisposable()
+                .DisposeWith(d);
             // ViewModel! assumes a view model is already set on activation. The bool output set
             // below is the answer the view model receives when it asks to confirm a lockdown.
             ViewModel!.ConfirmLockdown.RegisterHandler(async interaction =>
@@ -48,6 +53,8 @@
                     AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Yes", TranslationSource.Instance.CurrentCulture),
                     NegativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("No", TranslationSource.Instance.CurrentCulture),
                     ColorScheme = MetroDialogColorScheme.Theme,
+                    // The dialog lives on the main window and would otherwise outlast this view.
+                    CancellationToken = confirmationLifetime.Token,
                 };
 
                 var result = await DialogManager.ShowMessageAsync(metroWindow,
@@ -57,7 +64,8 @@
                                         settings);
 
                 // Only the affirmative button confirms; any other dialog result counts as
-                // declined.
+                // declined. That includes a dialog closed by the view's deactivation, which
+                // returns the negative result, so the view model still gets its answer.
                 interaction.SetOutput(result == MessageDialogResult.Affirmative);
 
             }).DisposeWith(d);
